Submitting the extension dialog rewrites the workspace's package dependencies from the items the dialog lists, and only from those. An installed package that is currently not among the available ones has no item, so it is silently dropped. If no packages are available at all, confirming the dialog clears every dependency. The update also runs when the user has changed nothing.

Submitting should affect only what the user could see and change. Installed packages the dialog does not list must stay at their installed version, and confirming without any version change must leave the dependencies untouched.

The dialog does two jobs: it shows the available packages with the version that is installed, and on Submit it hands a set of dependency ids to UpdatePackageDependencies. The trouble is that these jobs work from different populations. The list is built from GetAvailablePackages, while the workspace's real state comes from GetInstalledPackages, and nothing guarantees that the second is contained in the first.

At present GetWorkspaceExtensions reads the installed packages into a local array, uses it to look up a version for each available package, and then the array is gone. An installed entry that matches no available package is never looked at again. By the time UpdateDependencyManager runs, the only source it has is Packages, so such an entry cannot be among the ids it passes on.

The name UpdatePackageDependencies and the shape of its argument suggest that it takes the complete wanted set, because leaving a package out is the only way this dialog can express a removal. That makes a missing id equal to an uninstall. I infer this from the way the method is called here, and it is worth checking in the dependency manager, but the dialog makes no sense under any other reading.

A concrete case shows the loss. Suppose A is available, and the installed entries are A at "1.2" and C at "3.0", with C no longer offered. The list holds one item, A with Version "1.2". The user opens the dialog and confirms. The present code passes a single id, for A at "1.2", and C disappears from the workspace although the user never saw it. With the new behaviour the versions are compared first, A matches what is installed, and UpdatePackageDependencies is not called at all.

Now let the user raise A to "1.3" in the same dialog. The present code passes only the id for A at "1.3". The new code passes the id for A at "1.3" followed by the id for C at "3.0". If instead the user clears A, the present code passes an empty sequence, while the new code passes just C. The removal the user asked for still happens, and nothing else goes with it.

The extreme case is an empty result from GetAvailablePackages, for instance when a package source is unreachable and the manager answers with nothing rather than throwing. Packages is then empty, and today's Submit hands over an empty sequence. With the comparison in place there is no item that could differ, so the update is skipped and the workspace keeps everything it had.

The cure starts with holding on to the installed entries. I keep them in a field, filled in the constructor just before Packages is created. That position matters: the List constructor runs the iterator immediately, and each item's version is taken from the field, so it has to be set by then. It also means the installed packages are now queried before the available ones, where today it is the other way round. I see no dependence between the two queries here, though an implementation that refreshes itself inside GetAvailablePackages would be worth a quick look.

An obvious alternative is to give unlisted packages an item of their own, so the user could see and remove them. I like the idea, but PackageViewModel wraps one of the objects returned by GetAvailablePackages, and for these packages no such object exists. Making one up would mean inventing metadata for the item to display. Carrying the entries through silently is the smaller promise, and it fits the rule that what is not shown is not altered.

Another option is to query GetInstalledPackages again on Submit. That would pick up packages installed while the dialog is open, but the versions on screen would then be compared against a state the user never saw. The dialog is opened through ShowDialog on the dialog service, so it is probably modal and the window for such a change is narrow. One snapshot for both display and comparison is easier to reason about.

For the comparison I go through the listed items and ask whether any version differs from the installed one. The lookup that the loop does today moves into a helper, so the list and the check share the same rule: Ids are matched with the same equality operator, the first installed entry wins if several share an Id, and a package that is not installed counts as an empty string. Null and empty versions are treated as equal in the check, because the filter in UpdateDependencyManager already treats both as not chosen.

Skipping the unchanged case is a visible difference, so I want it to be deliberate. Rewriting dependencies may well trigger a restore or reload, and a user who confirms without touching anything has not asked for that. Base Submit still runs first in every case, so the dialog's own submit step does not depend on whether there is something to write. Code that runs after the dialog closes should not assume an update took place, and that is the one thing I would check around the place where the dialog is opened.

Duplicate installed entries deserve a thought. If A is installed at both "1.2" and "1.1", the item shows "1.2", and today any Submit reduces the two to one. With the new check an unchanged Submit leaves both alone, and a real change still collapses them, since A is listed and only its item speaks for it. Duplicates among unlisted packages are all carried through, because choosing between them is not this dialog's business.

The unlisted entries are rebuilt through CreateId from their parsed Id and Version, the same call the chosen packages already use. This relies on Parse and CreateId being inverses of each other, which the existing handling of listed packages relies on too. An installed entry without a version is the one shape where that deserves a check. The carried ids come after the chosen ones, so the chosen ids keep their list order.

Tests should use a fake dependency manager that records its calls. The cases I would pin down are an unchanged Submit with a listed and an unlisted package, which must record no update; a version change, which must pass the new id plus the unlisted one; clearing the only listed package, which must pass the unlisted one alone; and an empty available list, which must record nothing. A case where a package that was not installed is given a version should confirm that a plain install still goes through. The comments describing the flow need to follow too, since they currently say that an item's Version alone decides what is passed on.

@@ -2,8 +2,11 @@
  * Builds the package list shown in this dialog and writes the user's choices back to the
  * dependency manager. At construction, each available package gets the version of the matching
  * installed package, or an empty string if none matches, and is wrapped in a PackageViewModel. On
- * Submit, only packages whose Version is non-empty are turned into dependency ids and handed to
- * UpdatePackageDependencies. So each item's Version decides whether that package is passed on.
+ * Submit, nothing is written if every Version still matches the installed one. Otherwise the
+ * packages whose Version is non-empty are turned into dependency ids and handed to
+ * UpdatePackageDependencies, together with the installed packages that the dialog does not list.
+ * So each item's Version decides whether that package is passed on, and an installed package
+ * without an item stays installed.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,11 @@
         /// Dependency manager.
         /// </summary>
         private readonly IDependencyManager dependencyManager;
+
+        /// <summary>
+        /// Packages installed when the dialog was created, including those that are not available.
+        /// </summary>
+        private readonly PackageDependency[] installedPackages;
         #endregion
 
         #region Constructors
@@ -47,6 +55,12 @@
             MinHeight = Height;
             SizeToContent = SizeToContent.Height;
 
+            // Read before the list below is built, because each item takes its version from here.
+            // Submit compares against the same entries, so both steps see one installed state.
+            this.installedPackages =
+                this.dependencyManager.GetInstalledPackages()
+                    .Select(PackageDependency.Parse).ToArray();
+
             // GetWorkspaceExtensions is a lazy iterator, so the List constructor runs it right
             // here: versions are assigned and the wrappers are created once, and Submit later
             // reads this same list.
@@ -58,6 +72,9 @@
         /// <summary>
         /// Available packages.
         /// </summary>
+        /// <remarks>
+        /// An installed package that is not available has no item here; Submit keeps it installed.
+        /// </remarks>
         public List<PackageViewModel> Packages { get; private set; }
         #endregion
 
@@ -69,7 +86,11 @@
             base.Submit();
             // Runs after the base submit, so the package update happens only once the dialog's own
             // submit step has finished.
-            this.UpdateDependencyManager();
+            // If the user changed no version, the dependencies are left untouched.
+            if (this.HasPendingChanges())
+            {
+                this.UpdateDependencyManager();
+            }
         }
 
         #endregion
@@ -77,33 +98,50 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the installed version of a package, or an empty string if it is not installed.
+        /// </summary>
+        /// <param name="packageId">The package identifier.</param>
+        private string GetInstalledVersion(string packageId)
+        {
+            // If several installed entries share an Id, only the first one's version is used.
+            var dependency = this.installedPackages.FirstOrDefault(pk => pk.Id == packageId);
+            return dependency != null ? dependency.Version : string.Empty;
+        }
+
+        /// <summary>
         /// Gets available workspace extensions.
         /// </summary>
         private IEnumerable<PackageViewModel> GetWorkspaceExtensions()
         {
-            // ToArray runs each dependency-manager query once instead of on every pass of the loop
-            // below.
+            // ToArray runs the dependency-manager query once, before the loop below starts.
             var extensions = this.dependencyManager.GetAvailablePackages().ToArray();
-            var installedPackages =
-                this.dependencyManager.GetInstalledPackages()
-                    .Select(PackageDependency.Parse).ToArray();
             foreach (var package in extensions)
             {
-                // If several installed entries share an Id, only the first one's version is used.
-                var dependency = installedPackages.FirstOrDefault(pk => pk.Id == package.Id);
                 // For example, an available package that is not installed gets Version "", which
                 // later leaves it out of the update.
-                if (dependency != null)
-                {
-                    package.Version = dependency.Version;
-                }
-                else
-                {
-                    package.Version = string.Empty;
-                }
+                package.Version = this.GetInstalledVersion(package.Id);
 
                 yield return new PackageViewModel(LocalizationService, package);
             }
+        }
+
+        /// <summary>
+        /// Checks whether any listed package has a version other than the installed one.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Null and empty both mean "not installed", so they count as the same version.
+            return this.Packages.Any(package =>
+                (package.Version ?? string.Empty) != (this.GetInstalledVersion(package.Id) ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Gets the installed packages that have no item in the dialog.
+        /// </summary>
+        private IEnumerable<PackageDependency> GetUnlistedPackages()
+        {
+            return this.installedPackages
+                .Where(pk => this.Packages.All(package => package.Id != pk.Id));
         }
 
         /// <summary>
@@ -111,11 +149,16 @@
         /// </summary>
         private void UpdateDependencyManager()
         {
-            // For example, with A at version "1.2" and B at "", only CreateId(A.Id, "1.2") is
-            // passed on.
-            this.dependencyManager
-                .UpdatePackageDependencies(this.Packages
-                    .Where(w => !string.IsNullOrEmpty(w.Version)).Select(w => PackageDependency.CreateId(w.Id, w.Version)));
+            // For example, with A at version "1.2", B at "" and an installed but unlisted C at
+            // "3.0", the ids of A at "1.2" and C at "3.0" are passed on.
+            var chosen = this.Packages
+                .Where(w => !string.IsNullOrEmpty(w.Version))
+                .Select(w => PackageDependency.CreateId(w.Id, w.Version));
+            // The user has no item through which to remove these, so they stay installed.
+            var unlisted = this.GetUnlistedPackages()
+                .Select(pk => PackageDependency.CreateId(pk.Id, pk.Version));
+
+            this.dependencyManager.UpdatePackageDependencies(chosen.Concat(unlisted));
         }
 
         #endregion
